On a chit with many lines, the ones with a negative amount are hard to find. The chit keeps a separate sum of them, but in the grid their quantity and amount look like every other line, and the page buttons only say whether a page has anything on it. With fourteen pages of fifteen rows, checking that sum means paging through everything. Please show the quantity and amount of such lines in red, and give the button of any page that contains one its own colour. Other lines, other pages and all computed totals should stay as they are.

The chit already knows what a negative line is. While the totals are rebuilt, an occupied line whose GcMcgHab is below zero adds its amount to GcMctHabEx as well as to GcMctHab. That gives one figure for all the negative lines together, but nothing that says which rows it came from, and that missing link is what the request is about.

In the grid, the quantity cell in column 8 and the amount cell in column 10 are both written and then set to black on white, with no condition after that. A line of -1200 therefore differs from a line of 1200 only by whatever sign the formatted text carries. The neighbouring code does use conditional colours, so a coloured cell is a familiar signal on this screen; these two columns just do not have one.

The page buttons have the same limitation one level up. Each of the fourteen blocks of fifteen rows has its own range test, and every occupied line in a block sets the same button colour, 16777088. A page with one negative line and a page with none look identical, so the user has to open each coloured page and read down it.

Take a chit with 5000 on row 1, -1200 on row 20 and -300 on row 97. Today GcMctHab comes out as 3500 and GcMctHabEx as -1500, all three rows have black quantities and amounts, and ChtGoto01Btn, ChtGoto02Btn and ChtGoto07Btn all get the same colour. With the new behaviour the two sums are unchanged, rows 20 and 97 show columns 8 and 10 in red, and the second and seventh buttons turn light pink while the first keeps its usual colour.

The important decision is to have one definition of a negative line. I put it in ftIsMinusLine, which asks for a nonzero GcMcgGdsKey and a GcMcgHab below zero, and I use it for the sum, for the cells and for the buttons. If each place carried its own comparison, a later change to one of them would let the marked rows drift away from the figure they are meant to explain. In the summing loop the key has already been tested, so the repeated key test there is redundant but harmless, and the result is the same as before.

I test the amount and not the quantity. A line can have a negative GcMcgSu and an amount of zero, and such a line adds nothing to GcMctHabEx, so marking it would send the user to a row that does not account for any of the sum. The reverse case, a positive quantity with a negative amount, is marked in both columns, because the colour describes the line and not the sign of the individual cell. An amount of exactly zero is not marked, since the comparison is strict.

For the buttons, the awkward part is precedence. The existing shape sets a colour once per occupied line, so if the choice of colour were made inside that same pass, a normal line on row 21 would overwrite the pink set by row 20. I therefore let the first pass colour every occupied page as it does now, and run a second pass that only touches pages with a negative line. The later assignment wins regardless of where in the block the negative line sits.

Adding a second colour to fourteen separate range tests would mean repeating the choice fourteen times, or writing the fourteen tests out again for the second pass. An array of the buttons in page order makes both passes short. The index is (iLn - 1) / 15 with integer division: rows 1 and 15 give 0, row 16 gives 1, and row 210 gives 13, the last of the fourteen entries. Those are exactly the boundaries the range tests spell out, so an occupied page without a negative line gets the colour it gets today.

I type the array as Control because BackColor is the only member I need and it is defined there. The buttons are probably ordinary form buttons, and the base type also covers a derived button class. The array is built on each call; fourteen references are nothing next to repainting, so I see no reason to keep it in a field.

Clearing works without anything new. ftDisplayGdsLine_Clear still runs before either pass, and since it already takes the colour off a block that has become empty, it should equally take off the pink. When the last negative line on a page becomes positive, the next refresh clears the button, the first pass colours it as occupied, and the second leaves it alone. The cells behave the same way: columns 8 and 10 are set to black just before the new test, so redrawing a corrected line drops the red.

The callers need no attention. The line editing code redraws the line, recomputes the totals and displays them, and the edit box code also calls ftDisplayGdsLine_Sets directly, so both the cells and the buttons follow a change as it happens. The signatures stay as they are. Everything the new test reads comes from WrkMipGods, so the button colours do not depend on the grid having been filled first.

For the colours I use the named values Red and LightPink. The numeric values passed to Clr.GcnClrFromArgb depend on the byte order that helper expects, and I would have to check that before trusting 255 to mean red. The named black and white are already assigned to these same cells, so the named form fits here. Pink also keeps the button caption readable, which a full red background might not.

I considered colouring the whole row and decided against it. Column 9, right between the two marked cells, and column 11 have their own meanings for colour, and a row-wide red would either hide those or be broken up by them. Quantity and amount are the two figures the user compares when chasing a negative sum, and until now both were always black, so red there has only one meaning.

A test should pin down the block boundaries and the precedence. Negative lines on rows 15, 16 and 210 should mark the first, second and fourteenth buttons; a page with a negative line followed by positive ones should still be pink; and a negative line changed to a positive amount should return its cells to black and its page to the normal colour. It should also confirm that amounts of 5000, -1200 and -300 still give GcMctHab 3500 and GcMctHabEx -1500, and that an amount of zero leaves both cells black.

@@ -108,8 +108,9 @@
 					WrkMipChit.GcMctHab += WrkMipGods[iLn].GcMcgHab;
 					WrkMipChit.GcMctIik += WrkMipGods[iLn].GcMcgIik;
 					// GcMctHabEx collects only negative line amounts. For example, lines of 5000,
-					// -1200 and -300 give GcMctHab 3500 and GcMctHabEx -1500.
-					if (WrkMipGods[iLn].GcMcgHab < 0)
+					// -1200 and -300 give GcMctHab 3500 and GcMctHabEx -1500. These are the rows
+					// ftDisplayGdsLine shows in red in columns 8 and 10.
+					if (ftIsMinusLine(iLn))
 					{
 						WrkMipChit.GcMctHabEx += WrkMipGods[iLn].GcMcgHab;
 					}
@@ -134,6 +135,16 @@
 			WrkMipChit.GcMctIrt1 = Vlu.gcWiik1(WrkMipChit.GcMctIik, WrkMipChit.GcMctHab);
 			WrkMipChit.GcMctIrt2 = Vlu.gcWiik2(WrkMipChit.GcMctIik, WrkMipChit.GcMctHab);
 			ftComputeGdsTotal_Jikup();
+		}
+
+		/// <summary>
+		/// True when line iLn is occupied and its amount is below zero. The GcMctHabEx sum, the red
+		/// grid cells and the page button colour all use this one test, so the marked rows are
+		/// always the rows that make up the sum.
+		/// </summary>
+		private bool ftIsMinusLine(int iLn)
+		{
+			return WrkMipGods[iLn].GcMcgGdsKey != 0 && WrkMipGods[iLn].GcMcgHab < 0;
 		}
 		
 		/// <summary>
@@ -260,72 +271,32 @@
 		
 		/// <summary>
 		/// Colours each of the fourteen page buttons whose 15-row block holds at least one occupied
-		/// line. ftDisplayGdsLine_Clear runs first, so a block that has become empty loses its
-		/// colour.
+		/// line, and gives a block with a negative line amount its own colour.
+		/// ftDisplayGdsLine_Clear runs first, so a block that has become empty loses its colour.
 		/// </summary>
 		private void ftDisplayGdsLine_Sets()
 		{
 			ftDisplayGdsLine_Clear();
+			// In page order: rows 1 to 15 belong to index 0, rows 196 to 210 to index 13.
+			System.Windows.Forms.Control[] iBtns =
+			{
+				ChtGoto01Btn, ChtGoto02Btn, ChtGoto03Btn, ChtGoto04Btn, ChtGoto05Btn,
+				ChtGoto06Btn, ChtGoto07Btn, ChtGoto08Btn, ChtGoto09Btn, ChtGoto10Btn,
+				ChtGoto11Btn, ChtGoto12Btn, ChtGoto13Btn, ChtGoto14Btn
+			};
 			for (int iLn = 1; iLn <= 210; iLn++)
 			{
 				if (WrkMipGods[iLn].GcMcgGdsKey != 0)
 				{
-					if (iLn >= 1 && iLn <= 15)
-					{
-						ChtGoto01Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					}
-					if (iLn >= 16 && iLn <= 30)
-					{
-						ChtGoto02Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 31 && iLn <= 45)
-					{
-						ChtGoto03Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 46 && iLn <= 60)
-					{
-						ChtGoto04Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 61 && iLn <= 75)
-					{
-						ChtGoto05Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 76 && iLn <= 90)
-					{
-						ChtGoto06Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 91 && iLn <= 105)
-					{
-						ChtGoto07Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 106 && iLn <= 120)
-					{
-						ChtGoto08Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 121 && iLn <= 135)
-					{
-						ChtGoto09Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 136 && iLn <= 150)
-					{
-						ChtGoto10Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 151 && iLn <= 165)
-					{
-						ChtGoto11Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 166 && iLn <= 180)
-					{
-						ChtGoto12Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 181 && iLn <= 195)
-					{
-						ChtGoto13Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
-					if (iLn >= 196 && iLn <= 210)
-					{
-						ChtGoto14Btn.BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
-					} 
+					iBtns[(iLn - 1) / 15].BackColor = Clr.GcnClrFromArgb(Convert.ToInt32(16777088));
+				}
+			}
+			// Runs second so that its colour wins wherever the negative line sits in the block.
+			for (int iLn = 1; iLn <= 210; iLn++)
+			{
+				if (ftIsMinusLine(iLn))
+				{
+					iBtns[(iLn - 1) / 15].BackColor = System.Drawing.Color.LightPink;
 				}
 			}
 		}
@@ -399,6 +370,12 @@
 				vaSpread1.Value = Vlu.gsCurToStr122Int(WrkMipGods[iLn].GcMcgSu);
 				vaSpread1.ForeColor = System.Drawing.Color.Black;
 				vaSpread1.BackColor = System.Drawing.Color.White;
+				// A negative line amount turns both the quantity here and the amount in column 10
+				// red; the test is on the amount, not on the sign of the quantity.
+				if (ftIsMinusLine(iLn))
+				{
+					vaSpread1.ForeColor = System.Drawing.Color.Red;
+				}
 				vaSpread1.Col = 9;
 				vaSpread1.Value = Vlu.gsCurToStr122Int(WrkMipGods[iLn].GcMcgDanga);
 				vaSpread1.ForeColor = System.Drawing.Color.Black;
@@ -417,6 +394,10 @@
 				vaSpread1.Value = Vlu.gsCurToStr140(WrkMipGods[iLn].GcMcgHab); 
 				vaSpread1.ForeColor = System.Drawing.Color.Black;
 				vaSpread1.BackColor = System.Drawing.Color.White;
+				if (ftIsMinusLine(iLn))
+				{
+					vaSpread1.ForeColor = System.Drawing.Color.Red;
+				}
 				vaSpread1.Col = 11;
 				vaSpread1.Value = WrkMipGodsEx[iLn].GsMcgGdsBarcode;
 				vaSpread1.ForeColor = System.Drawing.Color.Black;
